The app takes exactly one location fix per launch and never asks again. Someone who leaves the app in the background, travels, and comes back hours later is still treated as being where they were at launch, until the process is restarted. Let an app opt in to a new fix when it returns to the foreground, once the last one is older than an age the app chooses. The position reported then must be a current one, not a repeat of an old one. Apps that do not opt in must see no change.

The location handler takes the newest element of the batch, passes longitude and latitude to Application.LocationAction, and then calls StopUpdatingLocation. Its own comment calls this a one-shot fix per launch, and the summary at the top of the file says the same: a single location fix, started at launch. Once that batch arrives, the manager is idle for the rest of the process.

The need comes from how long an iOS process can live. WillEnterForeground today does nothing except invoke WillEnterForegroundAction, so a return after a long absence leaves the position untouched. An app could try to handle this in its own hook, but locationManager is a private field, so it would have to build a second manager and repeat the one-shot logic. The delegate already owns the manager and sees the transition, so the refresh belongs here.

I want one setting, not a switch plus a number. A nullable TimeSpan called LocationRefreshInterval says both things: null means launch only, which is today's behaviour, and a value is the age at which a fix counts as out of date. It is a public static field because the hooks beside it are static too, and an app can assign it in the same place where it assigns them.

The alternative is a public method that callers invoke whenever they want a fix. It would be more general, but each app would then need to find the live delegate instance and write its own age check. Continuous updates are another option, yet they cost battery and would turn LocationAction into a stream, while its handlers probably expect an occasional call. A refresh on return to the foreground keeps the one-shot character.

The age has to be measured from something, so the handler records the time stamp of each fix that it passes on. I use the fix's own Timestamp and not the moment of delivery. CoreLocation may answer the launch request with a cached position, and if that position was already forty minutes old, it should count as forty minutes old. A fix that never arrived leaves the field null, and then the next return to the foreground is due at once if the option is set.

The same caching creates the main trap. Stopping and starting the manager can produce the cached launch fix again as its first event, and a one-shot handler would accept it and stop, so the refresh would report precisely the stale position it was meant to replace. A refresh therefore stores the time at which it was requested, and the handler returns early for a batch whose newest fix is older than that, leaving the manager running. At launch that stored time is null, so the first batch is accepted whatever its age, as now.

Ignoring a batch is safe only if another one follows. A distance filter could hold back later fixes while the device stays still, and the launch setup probably sets one. So the refresh sets DistanceFilter to FilterNone, which lets the next fresh fix through even for someone sitting at a desk. That does not lead to a flood, because the handler still stops the manager after the first fix it accepts. It also stops before starting again, since CoreLocation does not promise a new initial event for a second start on a manager that is already running.

A refresh may also find no fresh fix before the user leaves again. I do not want it to keep the location hardware busy on behalf of a screen nobody is looking at, so DidEnterBackground stops the manager when a refresh is waiting. The request time stays set, so a batch already queued is still judged by it. The recorded fix is still old, so the next return tries again. If only the launch request is pending, the stored time is null and the background transition leaves it alone.

Take a launch fix stamped 09:00:00 and a return at 11:30:00 with the interval set to thirty minutes. Under the present lines, WillEnterForeground invokes its hook and LocationAction hears nothing. Under the new ones the age is 9000 seconds against 1800, so the manager restarts with a request time of 11:30:00. A cached batch stamped 09:00:00 is passed over, and one stamped 11:30:02 goes to LocationAction, after which updates stop. A second return at 11:40:00 finds an age of 598 seconds and does nothing.

Boundaries deserve a word. The comparison is strictly less than, so a fix whose age equals the interval is already due. TimeSpan.Zero therefore means a refresh on practically every return, which works because freshness is judged against the request time and not against the interval; using the interval there would reject every fix at zero. The refresh runs before WillEnterForegroundAction, in line with launch setup running before its own hook, so an interval assigned inside that hook takes effect from the next return.

Compatibility is simple. No signature changes, no constructor appears, and with the interval left null the two lifecycle methods reach their hooks as before. The launch tests take this delegate by its type alongside another delegate type, and that keeps compiling. Callers that do opt in should know that LocationAction can now fire more than once in a process; whether each existing handler copes with that still has to be checked in the app that turns the option on. The comments that promise one fix per launch need rewording too.

Tests should pin down the default first: with no interval, a return to the foreground starts no update. With one set, they should cover an age just under the interval, an age equal to it, and no earlier fix at all. A batch stamped before the request must be ignored without stopping the manager, and a later one must be delivered exactly once. Because the setting is static, every test that assigns it has to put it back to null afterwards. The real CLLocationManager is hard to drive from a unit test, so part of this probably needs a device or simulator run.

@@ -2,7 +2,9 @@
  * Routes the UIKit application lifecycle to static hook delegates that other code can assign, and
  * runs launch-time setup before the first hook fires. At launch it asks for notification
  * permission and remote registration, initializes volume handling when music is enabled, and
- * starts a single location fix whose coordinates go to Application.LocationAction. When the system
+ * starts a single location fix whose coordinates go to Application.LocationAction. If
+ * LocationRefreshInterval is set, a return to the foreground takes another single fix once the
+ * last one is old enough; by default launch is the only time a fix is taken. When the system
  * returns a push token, the token is hex-encoded, saved under the "PushDeviceToken" user default
  * if it changed, and handed to DeviceTokenAction. Each hook is optional, and one that is left
  * unassigned is skipped by its null-conditional call.
@@ -29,6 +31,12 @@
         /// Receives the lowercase hex token, or the blank Description text when that was blank.
         /// </summary>
         public static Action<string> DeviceTokenAction;
+        /// <summary>
+        /// Age at which the last location fix is replaced when the app returns to the foreground.
+        /// Null, the default, keeps the launch fix as the only one. With a value set,
+        /// Application.LocationAction can be called more than once per launch.
+        /// </summary>
+        public static TimeSpan? LocationRefreshInterval;
 
         #region 获取位置
         /// <summary>
@@ -36,6 +44,16 @@
         /// referenced after locate() returns.
         /// </summary>
         CoreLocation.CLLocationManager locationManager;
+        /// <summary>
+        /// Time stamp of the last fix handed to Application.LocationAction, in seconds since the
+        /// NSDate reference date; null until a first fix arrives.
+        /// </summary>
+        double? lastFixAt;
+        /// <summary>
+        /// When the latest unanswered refresh was requested, on the same scale as lastFixAt; null
+        /// for the launch request and once a refresh has received its fix.
+        /// </summary>
+        double? refreshRequestedAt;
         #endregion
         public override bool FinishedLaunching(UIApplication application, NSDictionary launchOptions)
         {
@@ -59,11 +77,19 @@
 
         public override void DidEnterBackground(UIApplication application)
         {
+            // A refresh that has found no fresh fix yet is abandoned; the next return to the
+            // foreground asks again. A pending launch request is left running.
+            if (refreshRequestedAt.HasValue)
+            {
+                locationManager.StopUpdatingLocation();
+            }
             DidEnterBackgroundAction?.Invoke(application);
         }
 
         public override void WillEnterForeground(UIApplication application)
         {
+            // As at launch, the location request is issued before the hook runs.
+            refreshLocation();
             WillEnterForegroundAction?.Invoke(application);
         }
 
@@ -130,9 +156,19 @@
                 // The array runs from oldest to newest, so the last element is the most recent
                 // fix.
                 CoreLocation.CLLocation newLocation = e.Locations[e.Locations.Length-1];
+                double fixTime = newLocation.Timestamp.SecondsSinceReferenceDate;
+                // A restarted manager may first repeat a cached fix, the very one a refresh is
+                // meant to replace, so a refresh waits for a fix taken after it was requested.
+                // The launch request accepts any fix.
+                if (refreshRequestedAt.HasValue && fixTime < refreshRequestedAt.Value)
+                {
+                    return;
+                }
+                lastFixAt = fixTime;
+                refreshRequestedAt = null;
                 // Longitude is passed before latitude.
                 Application.LocationAction?.Invoke(newLocation.Coordinate.Longitude, newLocation.Coordinate.Latitude);
-                // Stopping after the first delivered batch makes this a one-shot fix per launch.
+                // Stopping after the first accepted batch makes this a one-shot fix per request.
                 locationManager.StopUpdatingLocation();
             };
             int systemVersion = int.Parse(UIDevice.CurrentDevice.SystemVersion.Split('.')[0]);
@@ -142,6 +178,29 @@
             }
             locationManager.StartUpdatingLocation();
         }
+
+        void refreshLocation()
+        {
+            if (!LocationRefreshInterval.HasValue)
+            {
+                return;
+            }
+            double now = NSDate.Now.SecondsSinceReferenceDate;
+            // A fix exactly as old as the interval is already due; with no fix so far, a refresh
+            // is always due.
+            if (lastFixAt.HasValue && now - lastFixAt.Value < LocationRefreshInterval.Value.TotalSeconds)
+            {
+                return;
+            }
+            refreshRequestedAt = now;
+            // Without a distance filter a fresh fix arrives even when the device has not moved
+            // since the cached one.
+            locationManager.DistanceFilter = CoreLocation.CLLocationDistance.FilterNone;
+            // Starting a manager that is already running need not produce a new event, so it is
+            // stopped first.
+            locationManager.StopUpdatingLocation();
+            locationManager.StartUpdatingLocation();
+        }
         #endregion
         #endregion
     }
